Both icon setup methods always leave the image at its sprite's native size. A reward slot or shop cell with limited room therefore gets whatever dimensions the art has, and each popup has to correct an oversized icon by itself afterwards. Let callers of either method optionally state the largest width and height an icon may take. A larger icon should shrink to fit with its proportions kept, and a smaller one should never be enlarged. It should be possible to limit only one dimension. Calls that state no limit must behave exactly as they do today.

Both public methods finish the same way: once the switch has chosen a sprite, they call img.SetNativeSize(). That gives the image's rectangle the dimensions of the art, whatever room the surrounding layout has. Neither SetupImageWithUnitKind nor SetupImageWithGameUnit has a parameter through which a caller can say how much space there is, so the size is decided entirely by the asset.

That is awkward for what these methods serve. The receive-reward popup calls SetupImageWithUnitKind on itemRewards[index].Icon, and the supply shop popup calls it on itemSmallChange[index].iconItem with a wingman kind. Those look like repeated slots that can hold different kinds of reward, and the icons for those kinds probably do not all share one size. A caller that wants a bound today has to read the rectangle back after the call and do the proportional arithmetic itself.

The natural place for the bound is the step that sets the size. I add an optional trailing Vector2 called maxSize to both methods, defaulting to default(Vector2), which is zero on both axes. A component of zero or less means that axis has no limit. An omitted argument therefore means no limit at all, and the three-argument call in the shop popup keeps compiling and keeps its native-size result.

I prefer a Vector2 to a single number because slots are not always square, and because one axis is sometimes free. A horizontal strip cares about height and can let width follow. With two independent components a caller can pass a limit for height and leave width at zero, which one number for the longest side could not express.

Another route is to set preserveAspect on the image and leave its rectangle alone. That would change how the image draws inside whatever rectangle it already has, it would enlarge small icons to fill the box, and the flag would stay set on the image after the call. Writing localScale is also possible, but a popup may well animate the scale of its icons, and two owners of that value would conflict. Writing sizeDelta continues what SetNativeSize already does, so I stay with it.

The arithmetic belongs in one private helper, ApplyIconSize, which both methods call instead of img.SetNativeSize(). It first applies the native size, then reads sizeDelta, works out a ratio for each axis and takes the smaller of the two. SetNativeSize collapses the anchors to a point when there is a sprite, so at that moment sizeDelta really is the width and height. GetFitRatio returns 1 when an axis has no limit or already fits, and otherwise the limit divided by the native length. The division is safe because it is reached only when the native length is greater than a positive limit.

Take a sprite whose native size is 300 by 150 and a slot of 100 by 100. Under the present lines the image ends at 300 by 150 and there is no way to ask for anything else. With maxSize of (100, 100) the width ratio is one third and the height ratio two thirds, the smaller one wins, and the image ends at 100 by 50. With maxSize left out both ratios are 1 and it stays 300 by 150, as now.

A second case shows the single-axis limit. A 240 by 400 icon with maxSize of (120, 0) gets a width ratio of 0.5 and a height ratio of 1, so it becomes 120 by 200. An 80 by 60 icon in a 100 by 100 slot has 1 on both axes and is left at 80 by 60. I keep that deliberately: stretching small art up to the box would blur it, and the option is meant as a ceiling and not as a target size.

Kinds with no case, such as Chest, need a thought. The image keeps the sprite it had, and the sizing still runs for it, so a given limit applies to that retained sprite too. If the image has no sprite at all, SetNativeSize does nothing, and sizeDelta may then be an offset from stretched anchors and not a size. Scaling it would distort the layout, so the helper returns early when img.sprite is null and leaves the rectangle untouched.

Repeated calls on a reused image must not shrink it step by step. Because the helper starts from SetNativeSize every time, the ratio is always computed from the art and never from the previous result. The 300 by 150 icon set twice with (100, 100) ends at 100 by 50 both times, and a later call without a limit takes it back to 300 by 150.

Some comments need to follow. The summary of SetupImageWithGameUnit says the result depends only on gameUnit, which holds for the icon but no longer for the size. The closing comment there also says a scale applied earlier is cleared, while SetNativeSize writes the rectangle's size and does not touch localScale. As I am rewriting that sentence anyway, it should speak of size. It also follows that maxSize is measured before any localScale, so a caller that scales the icon up can still exceed the limit on screen, and the summary should say which units apply.

A test should pin the omitted argument to the native size for both methods, then the two-axis, single-axis and already-fitting cases above, comparing with a small tolerance because the ratio is a float. It should also cover a repeated call, and an image with no sprite given an uncovered kind, whose sizeDelta must not change. One thing remains to be checked elsewhere: if either method is bound as a delegate or looked up by its parameter list, the longer signature would matter, though ordinary calls are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Sets an Image's sprite from a GameUnit reward kind, using sprites held by the persistent
- * ResourceChapter singleton, and then sizes the image to that sprite's native size.
+ * ResourceChapter singleton, and then sizes the image to that sprite's native size. Both methods
+ * take an optional maximum size; an icon larger than that is shrunk to fit, with its aspect ratio
+ * kept.
  * SetupImageWithUnitKind picks a specific icon from a per-kind array for the module, boost and
  * craft kinds. SetupImageWithGameUnit uses a single generic icon for those same kinds: the random
  * icons for modules and boosts, and the default icons for crafts. Energy, money, gem, honor point
@@ -18,8 +20,13 @@
     /// Craft kinds, and it must lie within the matching ResourceChapter array. For example,
     /// ModuleWingman with indexKind 2 shows iconWingManKinds[2]. Every other kind ignores
     /// indexKind.
+    /// maxSize is the largest width and height the image may take, in RectTransform units and
+    /// before any localScale. A larger icon is shrunk to fit with its aspect ratio kept, and a
+    /// smaller one is never enlarged. A component of zero or less leaves that axis unlimited, so
+    /// leaving maxSize out keeps the native size.
     /// </summary>
-    public void SetupImageWithUnitKind(Image img, GameUnit gameUnit, int indexKind)
+    public void SetupImageWithUnitKind(Image img, GameUnit gameUnit, int indexKind,
+        Vector2 maxSize = default(Vector2))
     {
         switch (gameUnit)
         {
@@ -71,15 +78,18 @@
         }
         
         // This runs for every kind, including kinds with no case such as Chest. For those the
-        // image keeps its current sprite, which is then reset to its native size.
-        img.SetNativeSize();
+        // image keeps its current sprite, which is then sized afresh under the same maxSize.
+        ApplyIconSize(img, maxSize);
     }
     
     /// <summary>
     /// Use this when no specific kind index is known. Module and boost kinds get a random-kind icon
-    /// and craft kinds get a default icon, so the result depends only on gameUnit.
+    /// and craft kinds get a default icon, so the choice of icon depends only on gameUnit.
+    /// maxSize limits the size of the image in the same way as in SetupImageWithUnitKind: a larger
+    /// icon is shrunk to fit, and a component of zero or less leaves that axis unlimited.
     /// </summary>
-    public void SetupImageWithGameUnit(Image img, GameUnit gameUnit)
+    public void SetupImageWithGameUnit(Image img, GameUnit gameUnit,
+        Vector2 maxSize = default(Vector2))
     {
         switch (gameUnit)
         {
@@ -132,8 +142,51 @@
                 break;
         }
         
-        // Any scale a caller applied earlier is cleared here, so callers that enlarge the icon
-        // must do it after this call.
+        // Any size a caller set earlier is overwritten here, so callers that resize the icon
+        // themselves must do it after this call. localScale is left as it is.
+        ApplyIconSize(img, maxSize);
+    }
+
+    /// <summary>
+    /// Gives the image its sprite's native size and then shrinks it, if needed, to fit inside
+    /// maxSize. It always starts from the native size, so repeated calls on a reused image do not
+    /// shrink it further each time.
+    /// </summary>
+    private static void ApplyIconSize(Image img, Vector2 maxSize)
+    {
         img.SetNativeSize();
+
+        // SetNativeSize does nothing without a sprite. sizeDelta may then be an offset from
+        // stretched anchors instead of a size, so it must not be scaled.
+        if (img.sprite == null)
+        {
+            return;
+        }
+
+        Vector2 nativeSize = img.rectTransform.sizeDelta;
+
+        // The tighter axis decides, and both axes use its ratio so that the icon is not distorted.
+        float ratio = Mathf.Min(
+            GetFitRatio(nativeSize.x, maxSize.x),
+            GetFitRatio(nativeSize.y, maxSize.y));
+
+        if (ratio < 1f)
+        {
+            img.rectTransform.sizeDelta = nativeSize * ratio;
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings nativeLength down to maxLength, or 1 when the length already
+    /// fits or maxLength is zero or less, which means no limit.
+    /// </summary>
+    private static float GetFitRatio(float nativeLength, float maxLength)
+    {
+        if (maxLength <= 0f || nativeLength <= maxLength)
+        {
+            return 1f;
+        }
+
+        return maxLength / nativeLength;
     }
 }
